Pinching with the hand pointer is unreliable and gives no feedback. The line takes the same red whether or not the pinch is closed, a pinch hovering around the trigger point can press and release repeatedly, and a pinch made while the pointer is hidden still sets the select state, so the pointer can reappear already pressing. We want a steady press that ends only when the fingers clearly open, that never starts or survives while the pointer is hidden or the component is disabled, and a line, red at rest, that visibly shows the pinch closing. Sensitivity and colours should be adjustable in the inspector.

The pinch handling hangs on four callbacks that Start attaches to the pinch action. Click_Performed copies ReadValueAsButton into the sender's SelectDown, both when the action is performed and when it is canceled, while PointerDownColor and PointerUpColor paint the line. Nothing in these handlers remembers whether a press is under way, and nothing asks whether the pointer is currently shown. Each of the problems I want to solve follows from one of those two omissions, apart from the colours, which are a separate mistake in Awake.

The colour mistake is plain. Awake derives a resting colour and a reddened one from the line's material, and then sets both pointerColor and pointerDownColor to Color.red. From then on, the press and release handlers assign the same value. The only visible change a user can ever get is the first pinch turning the line from its material colour to red, after which pinching and opening the hand look identical.

The two kinds of handler also answer different questions. PointerDownColor runs on every performed callback, whereas SelectDown depends on the value passing a button press point. If the action is configured as a value action, which I have to treat as possible, performed arrives for a slight pinch as well. Simply giving the two colours different values would then paint the line as pressed while SelectDown is still false. The tint has to come from the same decision as the press.

That decision is also made statelessly. Suppose the press point is 0.5, which is probably what applies unless the control or project settings say otherwise. A hand-tracked strength that reads 0.52, 0.48, 0.52 on successive updates can give SelectDown true, false, true, provided the action reports each of those changes. For a pointer aimed at UI, that is a press, a release and another press from a single hesitant gesture. Strength estimated from finger positions is naturally noisy, so this deserves a proper answer.

The answer is two levels: one the pinch must reach to press, and a lower one it must fall below to release. I choose 0.6 and 0.4 as defaults, straddling the usual midpoint. With these, the 0.52, 0.48, 0.52 sequence starting from an open hand never presses at all. If the hand first reaches 0.6, the same sequence stays pressed throughout, and only a reading such as 0.38 lets go. Clicks therefore land at a slightly firmer pinch than they probably do now.

I could keep the callbacks and put the two levels inside Click_Performed, but then the result depends on how the action is configured. A button-type action may not call back for the intermediate values that I need. Update already reads the pose every frame, and its debug branch already reads the pinch as a float, so reading the strength there is natural. It does mean the float read is no longer confined to debug, so the binding must supply a float; the debug branch makes that very likely, but it is worth confirming in the input asset.

Polling could look like a way to miss a fast pinch. If strength rises and falls entirely between two frames, though, the callbacks also leave SelectDown false again before a consumer that looks once per frame sees it, so I lose nothing practical. There is a small ordering effect: the select state now changes in Update rather than when input is processed, so a consumer that runs earlier in the frame may see it a frame later. The same already holds for the pose, and having both change together is the more coherent behaviour.

The second omission concerns visibility. TogglePointer enables or disables the sender and the line, but it leaves SelectDown untouched. Closing the fingers while the pointer is hidden sets SelectDown to true on a disabled sender, and if they are still closed when the pointer returns, the sender comes back enabled and pressing. With touch range as one of the reasons for hiding, this is an easy sequence to produce: pinch near a panel, move away, and whatever the ray meets is pressed.

So UpdatePinch does nothing while pointerVisible is false, and TogglePointer releases the pinch before it disables the sender. That alone is not enough, because a hand still closed on return would press on the very next frame. The pinchArmed flag closes that gap: after every release forced by hiding, the strength must first drop below the release level while the pointer is shown. A hand returning at 0.9 stays unpressed; it must go below 0.4 and then reach 0.6 again.

TogglePointer may be told the same thing twice, since the touch range listener and the tracking listener each recompute visibility. Being told to show when already shown must not interrupt a press, so only hiding touches the pinch state, and repeated hiding just writes false again. Before any such call arrives, visibility has to come from somewhere. Awake takes it from the sender's own enabled state, or assumes shown when there is no sender, so a pointer that never receives tracking events still pinches.

Moving to Update introduces one risk that I have to cover. If this component is disabled in the middle of a press, Update stops and nobody would ever write false. OnDisable therefore releases the pinch, and re-enabling requires an open hand like any other return. It also means no delegates of this object stay attached to the pinch action after it is destroyed, since Start no longer subscribes any. The action is still enabled there exactly as before.

For the tint I want the line to show progress without claiming a press too early. While the hand is armed but not pressing, the blend towards the pressed colour runs up to one half as strength approaches the press level; a press jumps to the full colour. At 0.3 the blend is 0.25, and at 0.6 it is 1. A closed hand that is not yet armed leaves the line at its resting colour, which honestly tells the user that this pinch does not count.

The colours become serialized fields, red at rest as the current assignments intend and yellow when pressed. Since the line is now tinted every frame while shown, it is red from the start instead of after the first pinch. Awake also stops reading the material, so a missing LineRenderer no longer fails there. In the inspector, OnValidate keeps the release level from exceeding the press level. If the two are equal, a strength sitting exactly on them still holds, because release needs a strictly lower value. The public trackingHelper that the pointer initializer assigns is unaffected.

A test should feed strengths 0.5, 0.6, 0.45, 0.39 from an open hand and expect unpressed, pressed, pressed, unpressed. A second should press, hide the pointer, and expect SelectDown to be false at once; then show it with strength still at 0.9 and expect no press until the value has gone below 0.4 and back to 0.6. A third should disable the component during a press and expect a release. Showing an already visible pointer during a press should leave it pressed, and the line colour should differ between 0, 0.3 and pressed.

@@ -1,7 +1,8 @@
 /*
  * Drives a hand-tracked pointer. Each frame, this object takes the hand's position and rotation
- * from input actions. A pinch action is passed on as the remote input sender's select state and
- * also tints the line renderer. Two listeners registered in Start, one for touch range and one for
+ * from input actions. While the pointer is shown, the pinch strength is turned into the remote
+ * input sender's select state, with separate press and release levels, and tints the line
+ * renderer to match. Two listeners registered in Start, one for touch range and one for
  * hand tracking, each update a shared flag and then show or hide the sender and the line together.
  */
 using Futurus.RemoteInput;
@@ -17,18 +18,25 @@
     /// </summary>
     private bool touchInRange = false;
     private bool handIsTracking = false;
+    private bool pointerVisible;
+    private bool pinchDown;
+    // False until the hand has been open while the pointer is shown, so a pinch that was already
+    // closed when the pointer appeared does not press anything.
+    private bool pinchArmed;
 
     [SerializeField] private UnityEngine.InputSystem.InputActionReference handPos;
     [SerializeField] private UnityEngine.InputSystem.InputActionReference handRot;
     [SerializeField] private UnityEngine.InputSystem.InputActionReference pinchValue;
+    [SerializeField, Range(0.05f, 1.0f)] private float pinchPressThreshold = 0.6f;
+    [SerializeField, Range(0.05f, 1.0f)] private float pinchReleaseThreshold = 0.4f;
     [SerializeField] private GameObject debugSphere;
 
     [SerializeField] private bool debug = false;
 
     private LineRenderer lineRenderer;
 
-    private Color pointerColor;
-    private Color pointerDownColor;
+    [SerializeField] private Color pointerColor = Color.red;
+    [SerializeField] private Color pointerDownColor = Color.yellow;
 
     [SerializeField] public UnityEngine.XR.Hands.XRHandTrackingEvents trackingHelper;
 
@@ -45,24 +53,15 @@
         if (lineRenderer == null)
         {
             lineRenderer = GetComponent<LineRenderer>();
-            pointerColor = lineRenderer.material.color;
-            pointerDownColor = lineRenderer.material.color + new Color(0.2f, 0.0f, 0.0f);
         }
 
-        pointerColor = Color.red;
-        pointerDownColor = Color.red;
+        pointerVisible = _sender == null || _sender.enabled;
     }
     void Start()
     {
         handPos.action.Enable();
         handRot.action.Enable();
         pinchValue.action.Enable();
-        // Click_Performed is bound to both performed and canceled, so SelectDown is rewritten from
-        // the pinch value on press and again on release.
-        pinchValue.action.performed += Click_Performed;
-        pinchValue.action.canceled += Click_Performed;
-        pinchValue.action.performed += PointerDownColor;
-        pinchValue.action.canceled += PointerUpColor;
 
         if (_touchSender != null)
         {
@@ -90,41 +89,79 @@
         transform.localPosition = handPos.action.ReadValue<Vector3>();
         transform.localRotation = handRot.action.ReadValue<Quaternion>();
 
+        float pinchStrength = pinchValue.action.ReadValue<float>();
+        UpdatePinch(pinchStrength);
+
         if (debug)
         {
-            debugSphere.GetComponent<Renderer>().material.color = new Color(pinchValue.action.ReadValue<float>(), 0.0f, 0.0f);
+            debugSphere.GetComponent<Renderer>().material.color = new Color(pinchStrength, 0.0f, 0.0f);
         }    
     }
 
-    void PointerDownColor(UnityEngine.InputSystem.InputAction.CallbackContext obj)
+    void OnDisable()
     {
+        // Update no longer runs from here on, so a held pinch has to be let go now.
+        ReleasePinch();
+    }
+
+    void OnValidate()
+    {
+        pinchReleaseThreshold = Mathf.Min(pinchReleaseThreshold, pinchPressThreshold);
+    }
+
+    /// <summary>
+    /// Presses once the strength reaches the press level and holds until it falls below the
+    /// release level. Does nothing while the pointer is hidden.
+    /// </summary>
+    private void UpdatePinch(float strength)
+    {
+        if (!pointerVisible)
+        {
+            return;
+        }
+
+        pinchArmed = pinchArmed || strength < pinchReleaseThreshold;
+        bool down = pinchArmed && strength >= (pinchDown ? pinchReleaseThreshold : pinchPressThreshold);
+
+        // A closing pinch blends at most half way, so the actual press still stands out.
+        float approach = pinchArmed ? 0.5f * Mathf.Clamp01(strength / pinchPressThreshold) : 0.0f;
+        SetPinch(down, down ? 1.0f : approach);
+    }
+
+    private void ReleasePinch()
+    {
+        pinchArmed = false;
+        SetPinch(false, 0.0f);
+    }
+
+    private void SetPinch(bool down, float tint)
+    {
+        pinchDown = down;
+
         if (lineRenderer != null)
         {
-            lineRenderer.material.color = pointerDownColor;
+            lineRenderer.material.color = Color.Lerp(pointerColor, pointerDownColor, tint);
         }
-    }
 
-    void PointerUpColor(UnityEngine.InputSystem.InputAction.CallbackContext obj)
-    {
-        if (lineRenderer != null)
-        {
-            lineRenderer.material.color = pointerColor;
-        }
-    }
-
-    void Click_Performed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
-    {
         if(_sender != null)
         {
-            _sender.SelectDown = obj.ReadValueAsButton();
+            _sender.SelectDown = down;
         }  
     }
 
     /// <summary>
     /// Switches the sender and the line renderer together; if either is absent it is skipped.
+    /// Hiding the pointer also lets go of a held pinch.
     /// </summary>
     private void TogglePointer(bool active)
     {
+        pointerVisible = active;
+        if (!active)
+        {
+            // Done before the sender is switched off, so it never comes back in mid-press.
+            ReleasePinch();
+        }
+
         if (_sender != null)
         {
             _sender.enabled = active;
